The remote handover operations UpdateHandOverStatus and GetHandOver accept negative numbers, although a negative handover number or record limit makes no sense. Remote callers sending one should get a clear fault naming the operation and the value, before any service code runs. Zero, positive values and in-process calls stay as they are.

UpdateHandOverStatus takes an int exchangeWorkId and GetHandOver takes an int maxCount, and both carry only OperationContract. That attribute exposes them to remote clients but says nothing about permitted values, so WCF deserialises any int and hands it straight to the implementation. A remote GetHandOver(-1) therefore reaches the service code as -1, and so does UpdateHandOverStatus(-5), which is worse because that operation changes state. What happens next depends on the implementation, and at best it is probably an empty result, a false or an obscure data-layer error.

The rule belongs to the remote boundary, so I want it declared on the contract operations themselves. A new interface member is no option, since OperatorBusiness implements OperatorService and would stop compiling. WCF already offers a fitting hook: an attribute that is both an operation behaviour and a parameter inspector. It registers itself on the dispatch side, and BeforeCall runs after deserialisation but before the service method. Throwing a plain FaultException there gives the client a readable message and needs no fault contract, so signatures and operation names stay untouched.

I reject only values below zero. Zero is less clear-cut: some caller may rely on a limit of 0, so it keeps passing through. With the check in place, a remote GetHandOver(-1) yields a fault reading "GetHandOver 的参数不能为负数: -1", while GetHandOver(20) and UpdateHandOverStatus(0) go on to the implementation as before. Code that calls the implementing class directly never passes through the dispatcher, so it sees no difference.

The inspector holds no state, which makes one instance safe under concurrent calls. The client-side hook stays empty, so the service alone decides. A test should host the contract, send -1 to each of the two operations, and assert a FaultException and that the implementation was not invoked; it should also pin that 0 and a positive number still arrive unchanged.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Data;
 using tordenia.os.Common;
 
@@ -176,6 +180,7 @@
         /// </summary>
         /// <param name="exchangeWorkId">交班编号</param>
         [OperationContract]
+        [NonNegativeArguments]
         bool UpdateHandOverStatus(int exchangeWorkId);
 
         /// <summary>
@@ -183,6 +188,7 @@
         /// </summary>
         /// <param name="maxCount">页数</param>
         [OperationContract]
+        [NonNegativeArguments]
         List<HandOverModel> GetHandOver(int maxCount);
 
         /// <summary>
@@ -196,4 +202,30 @@
         /// <param name="dt">操作员数据</param>
         void SetOperator(DataTable dt);
     }
+
+    /// <summary>
+    /// 远程调用时拒绝为负数的整型参数（进程内直接调用不受影响）
+    /// </summary>
+    public sealed class NonNegativeArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is int && (int)input < 0)
+                    throw new FaultException(operationName + " 的参数不能为负数: " + input);
+            }
+            return null;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
